When a creature is alarmed it switches to runspeed, but it keeps running in whatever direction it already faces. If it happens to face the diver, it charges straight at and past the diver, and it can just as easily run into the shore. Fleeing should turn the creature away from the diver, steering smoothly rather than snapping, and prefer headings over water instead of land. Once the diver is beyond FreeDist, the creature should go back to wandering at walkspeed rather than carrying the run speed into its wandering turns.

Today the flight logic in IsPlayerNear is only a speed switch. When radius drops below AlertDist while isMonsterRun is 0, it sets isMonsterRun to 1, sets FishSpeed to runspeed and calls MonsterRun. From then on the isMonsterRun==1 block in FixedUpdate calls MonsterRun every step. MonsterRun moves FishSpeed units along transform forward and nothing else. Nothing in either place looks at where the diver is, so the heading at the moment of alarm decides where the creature goes.

Take a creature at x=0, z=0 facing yaw 90 (along +x) with the diver at x=30, z=0. radius is 30, below AlertDist of 100, so it starts to flee. Under the present lines it moves 1 unit per step along +x, straight toward the diver. radius shrinks to 0, then grows again, and the creature only counts as free once radius passes FreeDist of 151. In practice the "fleeing" fish swims through the diver and keeps going for about 180 units in a straight line. If there is a beach in that direction it presses into it, and only the periodic depth block every 2 or 10 seconds pulls it back.

What I want is a steering step that runs before each flee move. It computes the heading that points straight away from the diver, compares it with the current yaw, and turns toward it by at most a fixed number of degrees per step. The file already turns in small fixed steps: the isTurning block uses 2 degrees per step and the wander code uses sign*2. A bounded turn rate fits that look and avoids a visible snap. I add a public fleeturn of 4 degrees. It is a little quicker than the wander turn, which reads as panic, and a designer can tune it in the inspector next to walkspeed and runspeed. A zero value simply means no turning. With the example above, the away heading is Atan2(-30, 0) in degrees, which is -90. Mathf.DeltaAngle from 90 to -90 is 180, clamped to 4, so each step the yaw rises by 4 degrees. After about 45 steps the creature faces away, moving along an arc instead of through the diver.

I considered just snapping transform.eulerAngles to the away heading on alarm, the way DeepFind snaps to its lowest sample. That would be three lines, but it would look like a teleporting rotation at the moment players watch most closely. It also would not follow a diver who keeps moving, because it only happens once. Steering every step handles a diver who circles the creature as well.

Pointing straight away is not enough near a coastline, because away from the diver may well be land. DeepFind already shows how this file judges ground: it raycasts down 20 units out along a heading and compares TerrY against water_bottom. I reuse that idea. A candidate heading is acceptable when the ground 20 units out along it lies below water_bottom. The probe order is the straight away heading, then 30 degrees to one side and the other, then 60, then 90. The first acceptable one wins. If none is acceptable the creature still takes the straight away heading, because fleeing the diver matters more than the shore. The existing depth block keeps lifting it above ground wherever that ground lies more than 20 below water_bottom.

GetHeight has two quirks that matter here. A miss leaves TerrY unchanged, and any collider other than "ground2" yields 10000. A probe that started inside or under a raised shore could otherwise report a stale low TerrY and make land look like water. So before each probe I set TerrY to 10000, which a miss keeps and which never counts as below water_bottom. A hit on another creature also reads as 10000 and rejects that heading, which is a harmless bias away from crowding.

TerrY is shared state written by GetHeight and read by the depth block right after its own GetHeight call. The steering probes would leave it at the last sample, just as DeepFind does. That is probably harmless, since the depth block refreshes it before reading. But a miss there would then read my probe value instead of the creature's own ground. To keep the depth logic exactly as it is, the steering saves TerrY before probing and restores it afterwards.

Raycasting up to seven times per FixedUpdate for every fleeing creature would be wasteful. The file already throttles its depth raycasts to every 2 seconds, or 10 when Global.FPS is below 10. I do the same on a shorter scale: the target heading is re-probed every 0.5 seconds, or every 2 seconds when Global.FPS is below 10. The per-step turn toward the stored heading is cheap and runs every step. When the alarm first fires I reset the probe time to 0, so the first steering call probes at once instead of using a heading left over from an earlier flight.

The steering is wired in two places. In the alarm branch it runs just before the existing immediate MonsterRun, so the first flee step already bends away. In FixedUpdate's isMonsterRun==1 block it runs before MonsterRun, but only when playernear is true, isKilled is false and isTurning is 0. playernear is already set on alarm and cleared on release but read nowhere, so this is a natural use for it. The isKilled check matters because a killed creature keeps playernear true while its isMonsterRun is zeroed. The isTurning block can later set isMonsterRun back to 1, and a dead fish should not start dodging. The isTurning check leaves any externally requested turn alone instead of fighting it with a second rotation in the same step. On the alarm step the creature therefore turns up to twice, one call per place, and reuses the heading probed on the first call, which is acceptable.

The second weakness is the release. When radius exceeds FreeDist with isMonsterRun at 1, IsPlayerNear clears isMonsterRun and playernear but leaves FishSpeed at runspeed. The next wander steps usually land in the turning branch, where startturntime is in the future. That branch calls MonsterRun with whatever FishSpeed holds, so the creature spins its wander turns at full run speed. Only once startmovetime is pushed into the future does the walk branch set walkspeed again. Setting FishSpeed to walkspeed at the moment of release makes the end of a flight look like calm wandering straight away. With walkspeed 0.2 and runspeed 1, that is the difference between drifting 0.2 and charging 1 unit per step during that first wander turn.

The duck skips the water_bottom part of the depth block, but steering still applies to it. Probing from its own height above the water finds the ground under the surface, so the same water test works. I leave the animation handling alone. isRunA stays set after the first flight, as today, because I cannot tell which state should play while walking.

The header comment says the creature "flees at runspeed inside AlertDist". That stays true but now misses the turning and the fall back to walkspeed, so I extend that sentence. The new methods get summaries in the same style as DeepFind and GetHeight, and FleeClear reuses the 0.0175 factor the file already uses for degrees to radians. That factor is slightly off from the exact π/180, so a probe ray can point up to about three quarters of a degree away from the stored heading. That is negligible at 20 units.

A test built the way the existing fish tests obtain the move component could place the diver 30 units along the creature's facing over deep flat ground and step FixedUpdate. It should assert that the yaw changes by exactly fleeturn per step toward the away heading and that radius no longer shrinks to 0. A second case should put land directly behind the creature and check that it settles on a heading 30 degrees off the away direction. A third should move the diver beyond FreeDist and check that the following steps move at walkspeed.

@@ -1,7 +1,8 @@
 /*
  * Moves one creature per instance through its CharacterController. Each FixedUpdate, unless it is
  * marked killed, IsPlayerNear measures horizontal distance to "diver". The creature wanders at
- * walkspeed, flees at runspeed inside AlertDist, and stops fleeing only beyond FreeDist. Every 2
+ * walkspeed, flees at runspeed inside AlertDist, turning away from the diver toward water over
+ * deeper ground, and stops fleeing only beyond FreeDist, dropping back to walkspeed. Every 2
  * s, or 10 s when Global.FPS is below 10, downward raycasts keep it below "water_bottom" and above
  * the ground. DeepFind turns it toward lower ground. TerrY is shared state written by GetHeight
  * and read by its callers.
@@ -20,6 +21,12 @@
 public float walkspeed = 0.2f;
 public float runspeed = 1f;
 public float fishcost = 1f;
+/// <summary>
+/// Largest yaw change in degrees per step while fleeing.
+/// </summary>
+public float fleeturn = 4f;
+float fleeheading;
+float fleeprobetime;
 
 float deltatime, turnTime,startmovetime,startturntime,sign;
 GameObject diver;
@@ -127,6 +134,9 @@
 
 if (isMonsterRun==1)
 {
+// A fleeing creature that is neither killed nor in a forced turn steers away from the diver.
+if (playernear && !isKilled && isTurning==0)
+FleeSteer();
 MonsterRun();
 }
 
@@ -160,6 +170,56 @@
 transform.eulerAngles = new Vector3(0f,mindeg,0f);
 }
 
+/// <summary>
+/// Turns a fleeing creature by at most fleeturn degrees per step toward fleeheading. Every 0.5 s,
+/// or 2 s when Global.FPS is below 10, fleeheading is re-probed: the heading straight away from
+/// "diver" is kept if the ground 20 units out along it lies below water_bottom, otherwise 30°, 60°
+/// and 90° to either side are tried in turn; if none is over water the straight heading is kept.
+/// TerrY is restored after the probes.
+/// </summary>
+void FleeSteer() {
+if (fleeprobetime < Time.time)
+{
+float away = Mathf.Atan2(transform.position.x - diver.transform.position.x, transform.position.z - diver.transform.position.z)*Mathf.Rad2Deg;
+float bottom = GameObject.Find("water_bottom").transform.position.y;
+float savedTerrY = TerrY;
+float off;
+fleeheading = away;
+for (off=0f;off<=90f;off+=30f)
+{
+	if (FleeClear(away+off,bottom))
+	{
+	fleeheading = away+off;
+	break;
+	}
+	if (off>0f && FleeClear(away-off,bottom))
+	{
+	fleeheading = away-off;
+	break;
+	}
+}
+TerrY = savedTerrY;
+if (Global.FPS<10f)
+fleeprobetime = Time.time+2f;
+else
+fleeprobetime = Time.time+0.5f;
+}
+float step = Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.y,fleeheading),-fleeturn,fleeturn);
+transform.eulerAngles = new Vector3(0f,transform.eulerAngles.y+step,0f);
+}
+
+/// <summary>
+/// True when the ground 20 units out along heading deg lies below bottom. A miss or any collider
+/// other than "ground2" counts as not clear; TerrY is left at the probe value.
+/// </summary>
+bool FleeClear(float deg, float bottom)
+{
+float distance = 20f;
+TerrY = 10000f;
+GetHeight(Mathf.Sin(0.0175f*deg)*distance+transform.position.x,transform.position.y,Mathf.Cos(0.0175f*deg)*distance+transform.position.z);
+return TerrY < bottom;
+}
+
 void IsPlayerNear()
 {
 float dotres=0f;
@@ -196,6 +256,8 @@
 {
 isMonsterRun = 1;
 FishSpeed = runspeed;
+fleeprobetime = 0f;
+FleeSteer();
 MonsterRun();
 // Plays the first child's second animation state once; any exception is swallowed.
 if (!isRunA)
@@ -216,6 +278,7 @@
 {
 isMonsterRun = 0;
 playernear = false;
+FishSpeed = walkspeed;
 }
 }
 
